The priority combo box can only be given the whole list. A client that lets the user type part of a name receives every priority whatever was typed, and has to narrow the result itself.

Let the existing list request accept an optional `name` query value. When it holds text, return only the priorities whose name contains that text, ignoring letter case and surrounding spaces, in the same Priority order and with a matching count. A blank or absent value must give the full list as today, and a search must never disturb the cached full list.

GetForList takes nothing but a cancellation token. It looks up ComboBoxCacheKey, returns whatever list is stored there, and otherwise queries the repository ordered by Priority, maps the rows to combo box DTOs, caches them and returns them with their count. Nothing along that path looks at the request, so a client that sends a fragment of a name gets the same answer as one that sends nothing. The need is a second way of producing the same kind of list, narrowed by name.

Take three priorities: Low with Priority 1, Medium with 2 and High with 3. A request with `?name=ME` today returns Low, Medium and High with a count of 3, from the cache or from the query. Under the new code the text becomes "me", only Medium contains it, and the reply is that one entry with a count of 1. With `?name=i` the reply is Medium then High, count 2, because the Priority ordering still applies after the narrowing. Without the parameter all three come back as before.

The first decision is where the text enters. GetForList is an override, so I can't give it another parameter. A separate action would need its own address, and would have to repeat whatever attributes the base class probably puts on the list action, which I would have to check. Reading the value from Request.Query inside the override keeps the address and the method signature as they are, and existing clients don't have to learn a new endpoint. The price is that the parameter is not part of the signature, so API documentation generated from signatures probably won't list it. I accept that and state the behaviour in the header comment.

The second decision is how the cache behaves. Everything cached here lives under the single ComboBoxCacheKey, and that entry means the whole list. If a narrowed result were stored there, the next ordinary combo box would show one priority instead of three. Keys per search text would avoid the clash, but each typed fragment would leave an entry behind, and whatever clears ComboBoxCacheKey when a priority changes probably knows nothing of those other keys. So the search branch comes before the cache lookup and neither reads nor writes the cache. It costs a query per search, over what is probably a small dictionary table.

Filtering the cached DTOs in memory is the other tempting option, since it would save that query. It would tie the search to how the DTO exposes its name, whereas the entity's Name is already used in the projection. It would also need the full list loaded first on a cold cache. Filtering the entity query is more direct and lets the database do the narrowing.

Both paths must yield identically shaped entries, so I don't want two copies of the projection. The ordering, the projection and the mapping move into LoadForComboBoxAsync, which takes the queryable to read from. The full path hands it the plain repository query and then caches the result; the search path hands it the same query with a Where on the name. The comment about reading only the needed fields stays with the projection, and the one about later calls using the cached list stays next to Cache.Set.

Reading the text needs a little care. A missing parameter gives an empty string, and trimming makes a value of only spaces empty too, so both fall through to the full list. The text is lowered once in the controller and compared with the lowered column, so the match doesn't depend on the database collation being case-insensitive. Request is null when the controller is built directly without an HTTP context, for instance in a unit test, hence the null-conditional access, which treats that case as no search.

Two smaller cases are worth knowing. If `name` is sent twice, the values are joined with a comma and searched as one text, which will most likely match nothing; I see no reason to support more. Contains is translated to a LIKE expression, and NHibernate probably doesn't escape a percent sign or underscore in the text, so such characters may act as wildcards. That can only make a search broader than intended, which is tolerable for a combo box.

Tests should pin down that `ME` with surrounding spaces returns only Medium with a count of 1, and that a fragment matching several names keeps the Priority order. A fragment that matches nothing should give an empty list with a count of 0. The most valuable check is about the cache: run a search on a cold cache, then request the list without `name`, and expect all three priorities. The reverse order matters as well, since a search after the full list is cached must still be narrowed. A blank value should behave exactly like an absent one.

@@ -1,8 +1,10 @@
 /*
  * Serves the priority list for combo boxes, reusing the entries stored under the inherited
  * ComboBoxCacheKey when they exist. Otherwise it loads every priority ordered by its Priority
- * value, maps the rows to combo box DTOs and stores them in the cache. The other dictionary
- * actions come from BaseDictionaryController, which receives the same repository, mapper and
+ * value, maps the rows to combo box DTOs and stores them in the cache. When the request carries
+ * a "name" query value, only the priorities whose name contains that text are returned; they
+ * are read straight from the repository and never cached. The other dictionary actions come
+ * from BaseDictionaryController, which receives the same repository, mapper and
  * cache.
  */
 using System;
@@ -41,10 +43,25 @@
                 cache,
                 tHelper)
     {
+        private const string NameQueryParameter = "name";
+
         private readonly IRepository<PersonalTicketPriority> _personalTicketPriorityRepository = personalTicketPriorityRepository;
 
         public override async Task<IActionResult> GetForList(CancellationToken cancellationToken)
         {
+            string searchText = ReadSearchText();
+
+            if (searchText.Length > 0)
+            {
+                // The cache is neither read nor written here: ComboBoxCacheKey stands for the whole
+                // list and must not be replaced by a narrowed one.
+                List<PersonalTicketPriorityForComboBoxDto> matches = await LoadForComboBoxAsync(
+                    _personalTicketPriorityRepository.Query().Where(i => i.Name.ToLower().Contains(searchText)),
+                    cancellationToken);
+
+                return Ok<List<PersonalTicketPriorityForComboBoxDto>>(matches, matches.Count);
+            }
+
             // A null result means nothing is cached yet; an empty list that was cached counts as a
             // hit and is returned as is.
             List<PersonalTicketPriorityForComboBoxDto> personalTicketPriorities = Cache.Get<List<PersonalTicketPriorityForComboBoxDto>>(ComboBoxCacheKey);
@@ -52,10 +69,20 @@
             if (personalTicketPriorities != null)
                 return Ok<List<PersonalTicketPriorityForComboBoxDto>>(personalTicketPriorities, personalTicketPriorities.Count);
 
+            personalTicketPriorities = await LoadForComboBoxAsync(_personalTicketPriorityRepository.Query(), cancellationToken);
+            // Later calls without a search text are answered from this cached list and skip the query.
+            Cache.Set(ComboBoxCacheKey, personalTicketPriorities);
+
+            return Ok<List<PersonalTicketPriorityForComboBoxDto>>(personalTicketPriorities, personalTicketPriorities.Count);
+        }
+
+        // Loads the given priorities in Priority order and maps them to combo box DTOs.
+        private async Task<List<PersonalTicketPriorityForComboBoxDto>> LoadForComboBoxAsync(IQueryable<PersonalTicketPriority> priorities,
+            CancellationToken cancellationToken)
+        {
             // Projects into new entities holding only Id, Name, Priority and the colour's Id and
             // ColorValue, so the query reads just the fields the combo box DTO is mapped from.
-            List<PersonalTicketPriority> data = await _personalTicketPriorityRepository
-                .Query()
+            List<PersonalTicketPriority> data = await priorities
                 .OrderBy(i => i.Priority)
                 .Select(i => new PersonalTicketPriority
                 {
@@ -70,11 +97,14 @@
                 })
                 .ToListAsync(cancellationToken);
 
-            personalTicketPriorities = data.MapToListOf<PersonalTicketPriorityForComboBoxDto>(Mapper);
-            // Later calls are answered from this cached list and skip the query.
-            Cache.Set(ComboBoxCacheKey, personalTicketPriorities);
+            return data.MapToListOf<PersonalTicketPriorityForComboBoxDto>(Mapper);
+        }
 
-            return Ok<List<PersonalTicketPriorityForComboBoxDto>>(personalTicketPriorities, personalTicketPriorities.Count);
+        // Returns the trimmed, lower-case search text of the request, or an empty string when the
+        // parameter is absent or blank, or when there is no HTTP request at all.
+        private string ReadSearchText()
+        {
+            return Request?.Query[NameQueryParameter].ToString().Trim().ToLowerInvariant() ?? string.Empty;
         }
     }
 }
